A course subscription holds who last edited it and when, but only as separate raw values. It gives no direct answer to whether an edit was ever recorded, and a view that prints the time of an unedited subscription shows a date in year 1. Please let a subscription say whether it has been edited and offer one readable line with the editor and time, falling back sensibly when the name is missing and staying empty when there was no edit. Bound views must be told when either answer may have changed, and the serialized data must stay as it is.

The edit details live in three independent properties: EditedBy, EditedByName and EditedTimestamp. Each setter stores its value and raises a notification for its own name only. Nothing combines them, so any view that wants to say who touched a subscription last has to assemble the sentence itself and decide alone what a missing part means. CourseAvailability exposes a collection of these subscriptions, so a list with one line per subscription is a likely place for such text.

The awkward case is a subscription that has never been edited. EditedTimestamp is a plain DateTime, not a nullable one, so its unset state is the default value. Formatted with the short pattern under en-US, that is midnight on 1/1/0001, which looks like data although it means the absence of data. I want the model to own that interpretation, so I add HasBeenEdited, which is true exactly when the stored timestamp differs from the default DateTime.

I base the flag on the timestamp rather than on the editor id. An id of zero could mean an unknown editor or an automatic change, whereas an edit without a time is not much of a record. That does mean a subscription with an editor name but no timestamp counts as unedited, and the comment on the property says so. Making EditedTimestamp nullable would express the same idea in the type, but it would alter a data member and break code that reads a DateTime from it, so I leave it alone.

LastEditSummary builds on the flag. With EditedBy 12, EditedByName "Course tutor" and a timestamp of 5 March 2024 14:30, the present class can only hand back those three values. The new property returns "Course tutor, " followed by the time in the current culture's "g" format, so roughly "Course tutor, 3/5/2024 2:30 PM" under en-US. With the default timestamp it returns an empty string, and a bound label simply stays blank instead of showing year 1.

The name can be missing while the id is known, so the summary falls back: a name that is not blank is trimmed and used, otherwise a nonzero id is shown as a number, otherwise only the time appears. For the same example with a null name the line begins with "12, ", and with an id of zero as well it is just the formatted time. I avoid words such as "unknown" because they would need a translated resource, and a comma between two values needs none. For the label I reuse Strings.EditedBy, which EditedByName already uses.

Computed properties are only useful to bound views if changes are announced. The EditedByName setter therefore also raises LastEditSummary, and the EditedTimestamp setter raises both HasBeenEdited and LastEditSummary. The EditedBy setter raises the summary only while the name is blank, because otherwise the id does not appear in the text. A few of these notifications can arrive when the text is in fact the same, for example a name change before any timestamp exists. That costs one extra read, and tracking the previous text to avoid it would be more machinery than it is worth.

Time zones need some care. The EditedTimestamp setter uses DateTime.Equals, which ignores Kind, so assigning the same ticks with another Kind returns early and announces nothing. If the summary converted to local time according to Kind, its result could depend on an assignment the setter had discarded. I format the value as stored, so equal ticks always give equal text within one culture. Changing the equality rule to make conversion possible would alter when existing notifications fire, which is a separate decision.

The serialized form must not move. The class is a DataContract, where members opt in through DataMember, so two getters without that attribute stay out of the payload and no order number is used up. Both also carry AutoGenerateField = false, so a view that builds its fields from the display metadata and honours that setting does not suddenly gain two columns. A view that enumerates public properties without looking at the attribute would still find them, and that has to be checked in the client.

One alternative is a converter or format string in each view. It would keep the model smaller, but it would repeat the rule about the default timestamp and the fallback order in every place that shows an edit. Another is to combine the text inside the setters and store it, which would freeze the culture at the moment of assignment and add state to keep in step. Computing on read avoids both.

Tests should fix the current culture and build the expected time with the same "g" format rather than a literal, since the exact spacing can differ between platforms. They should cover the default timestamp, a padded name, a blank name with a nonzero id, and a blank name with id zero. They should also record the raised property names: setting the timestamp announces itself and both derived members, while setting the id announces the summary only when the name is blank. A serialization round trip should confirm that neither derived member appears in the payload.

@@ -1,10 +1,13 @@
 /*
  * Records a user's subscription to one course availability, with its status, the student's display
  * name and who last edited it and when. Each setter returns early on an unchanged value and
- * otherwise stores it and calls OnPropertyChanged with the property name.
+ * otherwise stores it and calls OnPropertyChanged with the property name. The setters of the edit
+ * details also announce the read-only members derived from them, HasBeenEdited and LastEditSummary,
+ * which are not data members and so stay out of the serialized contract.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using GalraTec;
@@ -94,6 +97,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True once an edit time is stored. The default DateTime means that no edit is recorded,
+		/// whatever EditedBy and EditedByName hold.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public bool HasBeenEdited => editedTimestamp != default(DateTime);
+
 		[DataMember(Order = 6)]
 		public int EditedBy
 		{
@@ -103,6 +113,8 @@
 				if (editedBy == value) return;
 				editedBy = value;
 				OnPropertyChanged("EditedBy");
+				// The summary shows the id only while the name is blank.
+				if (string.IsNullOrWhiteSpace(editedByName)) OnPropertyChanged("LastEditSummary");
 			}
 		}
 
@@ -116,6 +128,7 @@
 				if (string.Equals(editedByName, value, StringComparison.Ordinal)) return;
 				editedByName = value;
 				OnPropertyChanged("EditedByName");
+				OnPropertyChanged("LastEditSummary");
 			}
 		}
 
@@ -131,7 +144,35 @@
 				if (DateTime.Equals(editedTimestamp, value)) return;
 				editedTimestamp = value;
 				OnPropertyChanged("EditedTimestamp");
+				OnPropertyChanged("HasBeenEdited");
+				OnPropertyChanged("LastEditSummary");
 			}
+		}
+
+		/// <summary>
+		/// One line for display: the editor, then the edit time in the current culture's short date
+		/// and time format. The editor is the name, or the id where the name is blank, and is left
+		/// out where the id is zero as well. Empty while HasBeenEdited is false.
+		/// </summary>
+		[Display(Name = nameof(Strings.EditedBy), ResourceType = typeof(Strings), AutoGenerateField = false)]
+		public string LastEditSummary
+		{
+			get
+			{
+				if (!HasBeenEdited) return string.Empty;
+
+				// The time is shown as stored. Converting it by Kind could leave the text stale,
+				// because the EditedTimestamp setter ignores a change of Kind alone.
+				string time = editedTimestamp.ToString("g", CultureInfo.CurrentCulture);
+				string editor = GetEditorLabel();
+				return editor.Length == 0 ? time : editor + ", " + time;
+			}
+		}
+
+		private string GetEditorLabel()
+		{
+			if (!string.IsNullOrWhiteSpace(editedByName)) return editedByName.Trim();
+			return editedBy == 0 ? string.Empty : editedBy.ToString(CultureInfo.CurrentCulture);
 		}
 	}
 }
